The minigame's high score only reaches storage when the object is destroyed. If a player sends the app to the background during loading and the system kills it there, a new record is lost. A record reached before the app is suspended should survive that.

The high score lives in the hiScore field, and the only write I see is in OnDestroy, which sets "mmhs" and then calls PlayerPrefs.Save. That works when the loading screen is torn down normally. It fails when the app is suspended and the operating system then ends the process, because Unity gets no chance to run OnDestroy. Loading is exactly when a player is likely to switch away, so the gap matters here.

I want the same write to happen when Unity reports that the app is going into the background. OnApplicationPause is the message for that, and it is the last dependable moment on a phone. The alternative is to save on every tap that beats the record, but PlayerPrefs.Save goes to disk, and doing that in the middle of a tap game while something else loads risks a hitch. Both moments need the same two calls, so I put them in one small method, SaveHiScore, and OnDestroy keeps its present behaviour through it.

Suppose "mmhs" holds 5 and the player reaches 8, then leaves the app and it is killed. Under the present lines OnDestroy never runs, storage still holds 5, and the next Awake reads 5. With the new lines the pause writes 8, so the next Awake reads 8. If the player returns instead and gets to 9 before loading ends, OnDestroy writes 9 over the 8, as it would today.

Unity also sends the message with false on resume, and there is nothing to store then, so only a true value triggers the write. Pausing without a new record rewrites the same number, which is harmless. The key and the integer format stay as they are, so existing records remain readable. The header comment names OnDestroy as the only place of writing and has to mention the pause too. A test should call OnApplicationPause with true after a record and expect the new value under "mmhs" without destroying the object, and expect no write for false.

@@ -3,7 +3,7 @@
  * copy of the mory prefab at a random spot and hooks a click delegate. WaitMoryAnimation then
  * waits for the spawn's animation and destroys it, and the loop starts again. Each tap on the
  * current spawn adds a point, and the high score is kept in PlayerPrefs under "mmhs", read in
- * Awake and written in OnDestroy.
+ * Awake and written in OnDestroy and whenever the app is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +38,23 @@
 	}
 	
 	void OnDestroy()
+	{
+		SaveHiScore();
+	}
+	
+	/// <summary>
+	/// A suspended app can be killed without OnDestroy being called, so the high score is stored
+	/// as soon as the app goes into the background.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if( paused )
+		{
+			SaveHiScore();
+		}
+	}
+	
+	void SaveHiScore()
 	{
 		PlayerPrefs.SetInt("mmhs", hiScore);
 		PlayerPrefs.Save();
